The tips dialog tests change process-wide state and never put it back. The working directory ends up in a temp folder and the static tips address points at a deleted or test-only file. Every call also leaves a temp folder with tips and config files on disk. A test that fails before its own Close call leaves a live dialog behind for the next test's message pumping. Each test should start from the state the runner had, and nothing should be left behind. Tests should also pin down that the temp-folder helper gives each call an empty help folder and that this cleanup actually happens.

The file tests the tips dialog by pointing two pieces of process-wide state at scratch locations: `Environment.CurrentDirectory`, which `EnterTempHelp` sets to a fresh `run/` folder so that `..\help` resolves to its sibling, and the static `DailyTips.tipsUrl`, which the file tests assign directly. The header comment says this openly: both are process-wide, so each test sets its own values first. That covers the tests that read the state. It does nothing for whatever runs after them.

Take `GettipRotatesThroughTheTipsFile` as an example. When it finishes, the working directory is something like `<temp>\<random>\run`. `tipsUrl` is `<temp>\<random>\help\no-feed.xml`. On disk, `help/` still holds `tipconf.xml` with `<tipNumber>6</tipNumber>` in it. `FetchingTipsRewritesTheTipsFileWhenTheFirstTipChanged` leaves a second such folder with `feed.xml` and `sd.sdf`. Every run of the suite therefore adds two folders to the temp directory. Any later test in the same process, in this class or another, sees a working directory it never chose. The dialog tests call `new DailyTips()`, and if the form probably reads tips through `..\help` when it starts, the outcome then depends on which file test ran before.

The dialogs are the other loose end. `ShowDialog` shows a form and the test closes it on its last line. If any `Assert` before that line throws, the `Close` never runs. The form stays open, and its fade probably keeps a timer going. The next test that calls `Application.DoEvents` then pumps messages for a stray window. `HeaderAndLabelDragTheDialog` also moves `Cursor.Position`, and a leftover window under the pointer could plausibly receive those events.

xUnit already has the hook this needs. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `DailyTipsTests` implement `IDisposable`. The constructor records the working directory and `DailyTips.tipsUrl` as they are before the test. `Dispose` puts both back. Reading `tipsUrl` into a string is safe: the file already passes it to `File.WriteAllText` as the path argument.

To know what to clean up, the instance keeps two lists. One holds temp roots and is filled by `EnterTempHelp`. The other holds dialogs and is filled by `ShowDialog`. Both helpers therefore stop being static. Every caller is an instance test method, so the call sites compile as they are. I considered a try/finally in each test instead. That would repeat the same restore code in five places, and it is easy to forget in the next test someone writes. A class-level fixture also catches state left by a failing assertion, which is exactly when a per-test cleanup line would be skipped.

Order inside `Dispose` matters. Dialogs go first: each one that is not already disposed is closed and then disposed, and one `DoEvents` lets the close messages run. The `IsDisposed` check is there because most tests close their own dialog, and `ClosePictureFollowsThePointerAndClosesTheDialog` asserts that the click has already disposed it. Calling `Close` on a disposed form would only dispose it again. Next, the working directory is restored. On Windows a directory that is the current directory cannot be deleted, so this has to happen before the temp roots are removed. Last, each root is deleted recursively.

Deletion can still fail if something holds a file open, such as an antivirus scan or a handle the dialog has not released yet. A cleanup failure would then be reported as a test failure, which would hide the real result. So `IOException` and `UnauthorizedAccessException` are caught, and the folder is simply left behind in that case. This is a narrow catch, not a blanket one.

`EnterTempHelp` keeps its behaviour. It still makes a random root with `help/` and `run/`, moves into `run/` and returns the `help` path. The only difference is that it records the root first. Its comment gains a note that `Dispose` deletes the folder. `ShowDialog` still sets the tooltip text, shows the form and pumps once. It now also records the form, with a comment that says why.

The header comment needs correcting. It now says each test sets its own values first, and it should add that the class puts those values back afterwards, closes leftover dialogs and deletes its temp folders. The class comment about one class keeping directory-changing tests from running side by side is still true. I extend it to mention the per-test instance and `Dispose`.

Two new cases pin this down. The first is about `EnterTempHelp` itself. Every file test relies on its promise that each call gets an empty help folder and that `..\help` from the new working directory is that folder, but nothing checks it. The test calls `EnterTempHelp`, writes an `sd.sdf` into the result and calls it again. It then asserts that the second folder differs from the first and has no files, that the full path of `..\help` under the current directory equals the second folder, and that the first folder's file still exists. The second folder must be empty even though the first one now has a file in it.

The second case checks the cleanup directly. A test cannot observe its own `Dispose`, but private members are reachable from another instance of the same class. So the test records the current directory and `tipsUrl`, builds a separate `DailyTipsTests`, and calls its `EnterTempHelp`. It points `tipsUrl` at a `feed.xml` in that help folder, opens a dialog through its `ShowDialog` and deliberately leaves the dialog open. Then it calls `Dispose` on that instance.

Expected result: the dialog reports `IsDisposed`, the working directory equals the one recorded at the start, `tipsUrl` equals the recorded value rather than the `feed.xml` path, and the temp root (the parent of the returned help path) no longer exists. Under the present code none of this machinery exists. Under the new code, each of those four assertions covers one duty of `Dispose`.

The outer instance's own `Dispose` still runs after that test. Its lists are empty, so it only writes back the directory and address it recorded, which are the same values. Nothing else changes. None of the existing assertions are touched or loosened, and their explicit `Close` calls stay. After the fixture those calls are harmless, because `Dispose` skips forms that are already disposed.

@@ -3,26 +3,81 @@
  * handlers through reflection and read the resulting location, image and disposal state. The file
  * tests point the static tips address and the working directory at a fresh temp folder before
  * calling gettip or fetchingTips. Both of these are process-wide state, so each test sets its own
- * values first.
+ * values first. After each test the class puts the working directory and the tips address back,
+ * closes any dialog the test left open and deletes the temp folders the test made, so no test
+ * leaves its state behind for the next.
  */
 namespace ExchangeHealthView.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.IO;
 	using System.Reflection;
 	using System.Windows.Forms;
 	using Xunit;
 
-	// One class, so the tests that change the working directory never run side by side.
-	public class DailyTipsTests
+	// One class, so the tests that change the working directory never run side by side. xUnit
+	// builds a new instance for every test and disposes it afterwards, and Dispose is where the
+	// process-wide state each test changes is put back.
+	public class DailyTipsTests : IDisposable
 	{
+		 // The working directory and tips address as they were before the test began.
+		 private readonly string savedDirectory;
+		 private readonly string savedTipsUrl;
+		 // Temp roots made by EnterTempHelp and dialogs made by ShowDialog during this test.
+		 private readonly List<string> tempRoots=new List<string>();
+		 private readonly List<DailyTips> dialogs=new List<DailyTips>();
+
+
+		 public DailyTipsTests()
+		 {
+		  savedDirectory=Environment.CurrentDirectory;
+		  savedTipsUrl=DailyTips.tipsUrl;
+		 } /* DailyTipsTests */
+
+
+		 public void Dispose()
+		 {
+		  // A test that fails before its own Close call would otherwise leave its dialog open for
+		  // the next test to pump through DoEvents.
+		  foreach(DailyTips dailyTips in dialogs)
+		  {
+		   if(!dailyTips.IsDisposed)
+		   {
+		    dailyTips.Close();
+		    dailyTips.Dispose();
+		   }
+		  }
+		  Application.DoEvents();
+		  // The working directory has to leave run/ before the temp root holding it can be deleted.
+		  Environment.CurrentDirectory=savedDirectory;
+		  DailyTips.tipsUrl=savedTipsUrl;
+		  foreach(string root in tempRoots)
+		  {
+		   try
+		   {
+		    Directory.Delete(root, true);
+		   }
+		   catch(IOException)
+		   {
+		    // A file still held open only leaves the folder behind; it does not fail the test.
+		   }
+		   catch(UnauthorizedAccessException)
+		   {
+		    // The same holds for a file that cannot be removed.
+		   }
+		  }
+		 } /* Dispose */
+
+
 		 // A temp folder holding help/ and run/; the working directory becomes run/, so ..\help is help/.
-		 private static string EnterTempHelp()
+		 private string EnterTempHelp()
 		 {
 		  // A random folder name gives every call an empty help/ folder, so tips and config files
-		  // never carry over between tests.
+		  // never carry over between tests. Dispose deletes the folder when the test ends.
 		  string root=Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		  tempRoots.Add(root);
 		  Directory.CreateDirectory(Path.Combine(root, "help"));
 		  Directory.CreateDirectory(Path.Combine(root, "run"));
 		  Environment.CurrentDirectory=Path.Combine(root, "run");
@@ -34,9 +89,11 @@
 		 /// Showing the form and pumping messages once makes it load and lay out before the test
 		 /// raises events on its controls.
 		 /// </summary>
-		 private static DailyTips ShowDialog()
+		 private DailyTips ShowDialog()
 		 {
 		  DailyTips dailyTips=new DailyTips();
+		  // Recorded so Dispose can close it if the test stops before its own Close call.
+		  dialogs.Add(dailyTips);
 		  dailyTips.TooltipTextBox.Text="a tip";
 		  dailyTips.Show();
 		  Application.DoEvents();
@@ -98,6 +155,22 @@
 		  Assert.Equal(fallback, DailyTips.gettip());
 		  Assert.Contains("<tipNumber>6</tipNumber>", File.ReadAllText(Path.Combine(help, "tipconf.xml")));
 		 } /* GettipRotatesThroughTheTipsFile */
+
+
+		 [Fact]
+		 public void EnterTempHelpGivesEachCallAnEmptyHelpFolder()
+		 {
+		  string first=EnterTempHelp();
+		  string second;
+		  File.WriteAllText(Path.Combine(first, "sd.sdf"), "line0\n");
+		  second=EnterTempHelp();
+		  // gettip and fetchingTips look in ..\help, so that path has to resolve to the folder the
+		  // latest call returned.
+		  Assert.Equal(Path.GetFullPath(second), Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, "..", "help")));
+		  Assert.NotEqual(first, second);
+		  Assert.Empty(Directory.GetFiles(second));
+		  Assert.True(File.Exists(Path.Combine(first, "sd.sdf")));
+		 } /* EnterTempHelpGivesEachCallAnEmptyHelpFolder */
 
 
 		 [Fact]
@@ -169,5 +242,23 @@
 		  Raise(close, "OnClick", EventArgs.Empty);
 		  Assert.True(dailyTips.IsDisposed);
 		 } /* ClosePictureFollowsThePointerAndClosesTheDialog */
+
+
+		 [Fact]
+		 public void DisposeRestoresStateAndClosesLeftoverDialogs()
+		 {
+		  string directory=Environment.CurrentDirectory;
+		  string tipsUrl=DailyTips.tipsUrl;
+		  // A second instance stands in for a finished test, so its Dispose can be watched here.
+		  DailyTipsTests inner=new DailyTipsTests();
+		  string help=inner.EnterTempHelp();
+		  DailyTips.tipsUrl=Path.Combine(help, "feed.xml");
+		  DailyTips dailyTips=inner.ShowDialog();
+		  inner.Dispose();
+		  Assert.True(dailyTips.IsDisposed);
+		  Assert.Equal(directory, Environment.CurrentDirectory);
+		  Assert.Equal(tipsUrl, DailyTips.tipsUrl);
+		  Assert.False(Directory.Exists(Path.GetDirectoryName(help)));
+		 } /* DisposeRestoresStateAndClosesLeftoverDialogs */
 	}
 }
